When a required text or reference is left unset in the inspector, the warning says neither which field nor which object is at fault. Let callers optionally have the warning identify both, so designers can find the mistake quickly. Existing calls must keep working with the same text.

EnforceNotEmpty and EnforceNotNull take only the value, so their warnings can only be generic. An empty text always gives "A text field that must be set is empty", and a null reference names nothing beyond its type. Neither call passes a context object, so clicking the warning selects nothing. That hurts most where one component checks many fields: FileHallOfFameSerializer runs nine texts through EnforceNotEmpty, and nine identical messages can only be told apart by following their stack traces. WarnIfMissing already does better, as it starts with the owner's name and passes the owner as context.

I want both checks to accept a field name and an owner, each optional. The owner alone is not enough, because the same object may have several empty texts, and the field name alone does not say which object in the scene is wrong. Reusing WarnIfMissing does not fit: it requires an owner, does its own null test on a Unity object and words its message around an expected source. A small private helper that only composes the message suits both checks. Turning them into extension methods on the owner would not help callers that are plain serializable classes, which probably exist and have no Unity object to pass.

With an empty value and no other argument, the text today is "A text field that must be set is empty", and it stays exactly that. With the field name saveDir and an owner called Serializer, it becomes "Serializer: A text field that must be set is empty (saveDir)", and the owner is the log context. A set value still logs nothing and is returned unchanged.

Either extra can be given without the other, and an empty field name counts as not given, so no bare parentheses appear. The callers I know of pass one argument and still compile; they gain the detail only once they supply it. A test should pin the unchanged one-argument text, the full text with both extras, and the returned value.

@@ -9,25 +9,25 @@
     public static class ValidationUtils
     {
         /// <summary>
-        /// Warns when a text that must be set is empty.
+        /// Warns when a text that must be set is empty. The warning tells the field name and the owner if they're given.
         /// </summary>
-        public static string EnforceNotEmpty(string value)
+        public static string EnforceNotEmpty(string value, string fieldName = null, Object owner = null)
         {
             if (string.IsNullOrEmpty(value))
             {
-                Debug.LogWarning("A text field that must be set is empty");
+                WarnAboutField("A text field that must be set is empty", fieldName, owner);
             }
             return value;
         }
 
         /// <summary>
-        /// Warns when a reference that must be set is null.
+        /// Warns when a reference that must be set is null. The warning tells the field name and the owner if they're given.
         /// </summary>
-        public static T EnforceNotNull<T>(T value) where T : class
+        public static T EnforceNotNull<T>(T value, string fieldName = null, Object owner = null) where T : class
         {
             if (value == null)
             {
-                Debug.LogWarning("A " + typeof(T).Name + " field that must be set is null");
+                WarnAboutField("A " + typeof(T).Name + " field that must be set is null", fieldName, owner);
             }
             return value;
         }
@@ -84,6 +84,13 @@
             WarnIfMissing(owner, reference, "the default " + typeof(T).Name + " asset");
         }
 
+        private static void WarnAboutField(string problem, string fieldName, Object owner)
+        {
+            string prefix = owner == null ? "" : owner.name + ": ";
+            string suffix = string.IsNullOrEmpty(fieldName) ? "" : " (" + fieldName + ")";
+            Debug.LogWarning(prefix + problem + suffix, owner);
+        }
+
         private static void WarnIfMissing(Object owner, Object reference, string expected)
         {
             if (reference == null)
